In SectionBuilder.Build, each box is collected along with sort values that really belong to its member, and these are stripped off again after sorting. Simplify this so the drawing order is easier to follow. The resulting sections must keep exactly the same boxes in the same order.

Build gathers every cut span into a list of tuples: the SectionBox itself, a kind priority and a member order. Once all members are processed, it sorts that list by IsVoid, then by descending priority, then by descending order, and projects the boxes back out. None of the three keys depends on the span. IsVoid on the box is copied from the member, and the other two come from the member and its kind. The tuple exists only to carry member facts past the loop, so the ordering rule sits well away from the data it describes.

Since the keys are per member, I can sort the members first and append plain SectionBox values as they are visited. The alternative is to put priority and order on SectionBox, but that record is also used by the drawing and window code, which has no need for sort keys. The two Japanese remarks explaining the order move along with the keys, and the summary at the top of the file has to change because it says the boxes are sorted at the end.

The result is identical because OrderBy and ThenByDescending are stable. Take a wall with priority 2 and order 5, crossed at 0–200 and 5000–5200, a slab with priority 3 and order 1, and an opening with priority 1. Today four tuples are sorted into slab, wall at 0, wall at 5000, opening. With members sorted first, the visit order is slab, wall, opening, and the wall adds its two spans in the order SectionCut.Intervals yields them, so the list is the same. Members that tie on all keys keep their project order either way.

A member without a kind still gets int.MaxValue and so still comes first among the members that share its IsVoid value. One small difference is that the kind is now looked up for every member, including those the loop then skips; that is probably a cheap search with no side effects, but it should be checked. A test should pin the order of a mixed section: a kindless member, two priorities, an opening, and one member crossed twice whose boxes stay adjacent and in span order.

@@ -3,8 +3,8 @@
  * page. Build converts both points to millimetres and into building coordinates. It then visits
  * every project member in the same coordinate space, transforms its outline the same way, and cuts
  * it with SectionCut.Intervals to get spans along the line. Each span becomes a SectionBox
- * carrying the member's absolute bottom and top levels. The boxes are sorted into drawing order
- * and returned with the GL and floor reference lines.
+ * carrying the member's absolute bottom and top levels. Members are visited in drawing order, so
+ * the boxes need no sorting and are returned with the GL and floor reference lines.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +105,14 @@
         }
 
         var space = project.SpaceOf(doc, page);
-        var collected = new List<(SectionBox box, int kindPriority, int memberOrder)>();
+        var boxes = new List<SectionBox>();
 
-        foreach (var member in project.Members)
+        // The drawing order depends only on the member, never on where the cut crosses it.
+        var drawingOrder = project.Members
+            .OrderBy(m => m.IsVoid)               // 開口は最後に（壁の上に重ねる）
+            .ThenByDescending(m => project.FindKind(m.KindId)?.Priority ?? int.MaxValue) // 優先度の低いものを先に描く
+            .ThenByDescending(m => m.Order);
+        foreach (var member in drawingOrder)
         {
             var memberDoc = project.Drawings.FirstOrDefault(d => d.Id == member.DrawingId);
             // A member can sit on another page or drawing, as long as that page maps to the same
@@ -145,20 +150,12 @@
             // is why MemberCount counts distinct ids.
             foreach (var span in SectionCut.Intervals(outline, pointA, pointB))
             {
-                collected.Add((new SectionBox(
+                boxes.Add(new SectionBox(
                     member.Id, member.Name, kind?.Name ?? "", floor?.Name ?? "",
                     member.IsVoid ? Color.DimGray : kind?.Color ?? Color.Gray,
-                    member.IsVoid, span.FromMm, span.ToMm, bottom, top),
-                    kind?.Priority ?? int.MaxValue, member.Order));
+                    member.IsVoid, span.FromMm, span.ToMm, bottom, top));
             }
         }
-
-        var boxes = collected
-            .OrderBy(b => b.box.IsVoid)               // 開口は最後に（壁の上に重ねる）
-            .ThenByDescending(b => b.kindPriority)    // 優先度の低いものを先に描く
-            .ThenByDescending(b => b.memberOrder)
-            .Select(b => b.box)
-            .ToList();
 
         var levels = new List<SectionLevel> { new("GL", project.GlLevelMm, true) };
         foreach (var floorItem in project.OrderedFloors)
